In the shop, a tab with nothing left to buy looks blank instead of showing its empty label. Outside the equip tab, the invisible spacer cells in the grid are counted as goods, so the label stays off even when every good is hidden or gone. The label is also not re-evaluated when a limit chest times out or the preferential list is refreshed. And if the preferential tab opens with nothing visible, later refreshes are ignored and it stays blank. Players should always see either goods or the empty label, and a refresh should be able to fill an empty tab.

The empty label for every section except equip hangs on one test in ClearShopGrid: transform.childCount == 0 on the section's grid. That would be right if the grid held only goods. It does not, because SetShopGoods also puts bare GameObjects with a UIWidget in the same grid, purely to take up cells.

There are three sources of such spacers. A stage-unlock entry gets one right after it, an entry whose IsStandWholeLine is true gets one, and at the end of SetShopGoods one more is added unconditionally, under the comment "add blank widget". The last one settles the matter: once SetShopGoods has run on a section, its grid has at least one child, even if not a single good passed the showCard test.

Take a preferential list with one entry that showCard rejects. No TemplateHeroBuyUI is created, the trailing spacer is, childCount is 1, and ClearShopGrid calls ShowLabel(false). The player sees an empty page with no explanation. With spacers recognised as such, the same grid has one child and zero goods, so the call becomes ShowLabel(true).

The second example is a limit chest that is the only visible good. The grid then holds the chest and the trailing spacer, two children. ChestTimeOut removes the chest, destroys it and calls Reposition, but never touches the label. Even if it did, the remaining count of 1 would give the wrong answer. So both the count and the moment of evaluation need fixing; after the change this case ends with one spacer, zero goods and the label on.

RefreshShopList has the same timing gap in both directions. It tears the section down, refills it and repositions, and leaves the label as it was. Today that is mostly hidden because the label never comes on. Once it can come on, a refresh that brings goods must switch it off again, or the text would sit on top of the new items. Fixing the count without the refresh would trade one fault for another.

There is a further trap in preferSection. It is assigned only inside the showCard branch, so a preferential section with no visible good leaves it null and RefreshShopList returns at once. A tab that opens empty can therefore never be filled by a refresh. I move the assignment to the end of SetShopGoods, outside the loop, so it is recorded whatever was visible. The field's summary and the one on RefreshShopList both state the old condition, so they have to change too.

For telling spacers from goods I keep a HashSet<Transform> called fillerCells, filled by a single AddFiller helper that all three places use. I considered skipping the trailing spacer when nothing was shown. That fixes the first example but not the second, because there the spacer was created while the chest was still on display and stays behind when the chest goes.

Subtracting a fixed one from childCount fails as well, since whole-line and stage entries bring their own spacers and the number varies. Looking for TemplateHeroBuyUI on each child would overlook TemplateStageShopUnlock entries and any other kind of child a section holds. Marking spacers by object name would work, but it changes what they are called in the hierarchy, and I would rather not find out whether something sorts or searches by that name. The set says exactly what I mean and leaves the objects as they are.

The stage branch currently parents its spacer with m_SectionGrid.AddChild, while the other two set transform.parent and zero the x coordinate. AddFiller uses the second form for all three. Final positions come from the grid's own layout, which should run after filling; RefreshShopList does it right after SetShopGoods, and the first build probably does as well. The returned object still goes into ElementBlock exactly as now, so whatever the entries do with that link keeps working.

Rather than write a separate label routine, I have both handlers call ClearShopGrid in place of their own Reposition. It already updates labels and repositions the non-equip grids, so the preferential grid is still laid out immediately. The cost is that the other grids are laid out again too, which is small for events this rare. RefreshShopList keeps setting repositionNow afterwards, so the second layout pass on the next update remains.

Counting straight after a removal brings in destruction timing. Unity's Destroy takes effect at the end of the frame, so a child that is still parented could be counted as a good. NGUITools.Destroy probably detaches the object itself while the game is playing, but I do not want the label to depend on that. Both handlers therefore set parent to null explicitly before destroying. In the refresh loop I also drop the child from fillerCells, so the set does not grow by dead spacers on every rebuild.

A spacer destroyed by some other route, for instance by its owning entry through ElementBlock, stays in the set as a stale reference. That is harmless: the check only asks about transforms currently under the grid, and the set lives no longer than the layout. The reverse case is fine too. If a whole-line good is deleted and its spacer survives, the spacer is still in the set and does not keep the label off.

ClearShopGrid stays public with the same signature, since TemplateViewTenCard calls it on the shop; that caller simply gets a correct label. The equip branch still goes by equipTabIndexList.Count. Grids that never receive a spacer behave as before, because every child then counts as a good. One thing remains to be checked: ChestTimeOut no longer returns early when the preferential tab had nothing visible, so whoever sends that event must pass a real transform. The sender is probably the chest's own item, which implies a visible chest.

A test should pin down four situations. A preferential section with only hidden entries shows the label after the build. A section whose single chest times out shows it straight after the event, in the same frame. A refresh that brings a visible good into an empty section fills it and hides the label. And a section with one whole-line good keeps the label hidden until that good is deleted, then shows it although spacers are still in the grid.

@@ -41,10 +41,15 @@
     private bool m_bIsShowDrawCardUI;
     private TemplateShopSection equipSection;
     /// <summary>
-    /// Stays null until SetShopGoods shows a visible item in a preferential section, so
-    /// RefreshShopList and ChestTimeOut do nothing before that.
+    /// Stays null until SetShopGoods has filled a preferential section, even if none of its goods
+    /// was visible, so RefreshShopList and ChestTimeOut do nothing before that.
     /// </summary>
     private TemplateShopSection preferSection;
+    /// <summary>
+    /// Blank cells that AddFiller has put into section grids. They only take up space, so
+    /// ClearShopGrid leaves them out when it decides whether a section is empty.
+    /// </summary>
+    private HashSet<Transform> fillerCells = new HashSet<Transform>();
     /// <summary>
     /// Makes InitEquip build the custom grid only once; RepositionEquip clears it to force a
     /// rebuild.
@@ -114,11 +119,14 @@
         if (this.preferSection == null)
             return;
         // args[0] must be the chest's transform in the preferential grid. It is detached before it
-        // is destroyed so that Reposition lays out the remaining items without it.
+        // is destroyed so that ClearShopGrid neither counts it nor lays it out.
         Transform box = args[0] as Transform;
         this.preferSection.m_SectionGrid.RemoveChild(box);
+        box.parent = null;
         NGUITools.Destroy(box.gameObject);
-        this.preferSection.m_SectionGrid.Reposition();
+        // The chest may have been the last good, so the empty label is updated along with the
+        // layout.
+        this.ClearShopGrid();
     }
 
     private void CheckChestInfo()
@@ -144,8 +152,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole preferential section and is ignored until the preferential section has
-    /// shown a good.
+    /// Rebuilds the whole preferential section and updates its empty label. It is ignored until
+    /// the preferential section has been built, but works on one that had no visible good.
     /// </summary>
     private void RefreshShopList(object[] args)
     {
@@ -157,13 +165,18 @@
         {
             Transform child = preferSection.m_SectionGrid.GetChildList()[i];
             preferSection.m_SectionGrid.RemoveChild(child);
+            fillerCells.Remove(child);
+            // Detached at once, so ClearShopGrid below does not count a child that is still
+            // waiting to be destroyed.
+            child.parent = null;
             NGUITools.Destroy(child.gameObject);
         }
         // The rebuild always uses the tab at index 1 of ShopTabNameDatas and passes group 1.
         var prefertab = Globals.Instance.m_ShopMgr.ShopTabNameDatas[1];
         List<TCG.ITabIndex> tabIndexList = Globals.Instance.m_ShopMgr.GetTabIndex(prefertab);
         SetShopGoods(preferSection, tabIndexList, 1);
-        preferSection.m_SectionGrid.Reposition();
+        // Repositions the grid and shows or hides the empty label for the new content.
+        ClearShopGrid();
         // Besides the immediate Reposition, this also asks the grid to lay out again on its next
         // update.
         preferSection.m_SectionGrid.repositionNow = true;
@@ -227,11 +240,7 @@
                 Stage.transform.localScale = Vector3.one;
                 Stage.transform.localPosition = Vector3.zero;
 
-                GameObject block = new GameObject();
-                block.AddComponent<UIWidget>();
-                shopSection.m_SectionGrid.AddChild(block.transform);
-                block.transform.localScale = Vector3.one;
-                Stage.ElementBlock = new GameObject[] { block };
+                Stage.ElementBlock = new GameObject[] { AddFiller(shopSection) };
 
             }
             else
@@ -259,11 +268,6 @@
                 }
                 if (showCard)
                 {
-                    // Points at the preferential section once it gets a visible item; the refresh
-                    // and timeout handlers work on this section.
-                    if (shopSection.goodsType == EGoodsType.Preferential)
-                        preferSection = shopSection;
-
                     TCG.IUIStyle uistyleItem = info as TCG.IUIStyle;
 
                     // Entries that implement IUIStyle pick their template by Style; all others use
@@ -291,22 +295,33 @@
                     if (uistyleItem != null && uistyleItem.IsStandWholeLine)
                     {
                         t.transform.localPosition = new Vector3(0, 50, 0);
-                        GameObject block = new GameObject();
-                        block.AddComponent<UIWidget>();
-                        block.transform.parent = shopSection.m_SectionGrid.transform;
-                        block.transform.localScale = Vector3.one;
-                        block.transform.localPosition = new Vector3(0, block.transform.localPosition.y, block.transform.localPosition.z);
-                        t.ElementBlock = new GameObject[] { block };
+                        t.ElementBlock = new GameObject[] { AddFiller(shopSection) };
                     }
                 }
             }
         }
         //add blank widget
-        GameObject blank = new GameObject();
-        blank.AddComponent<UIWidget>();
-        blank.transform.parent = shopSection.m_SectionGrid.transform;
-        blank.transform.localScale = Vector3.one;
-        blank.transform.localPosition = new Vector3(0, blank.transform.localPosition.y, blank.transform.localPosition.z);
+        AddFiller(shopSection);
+
+        // The refresh and timeout handlers work on this section. It is recorded even when no good
+        // was visible, so that a later refresh can still fill it.
+        if (shopSection.goodsType == EGoodsType.Preferential)
+            preferSection = shopSection;
+    }
+
+    /// <summary>
+    /// Appends a blank UIWidget that takes up one cell of the section's grid and records it in
+    /// fillerCells, so that it is never taken for a good. The caller lays out the grid.
+    /// </summary>
+    private GameObject AddFiller(TemplateShopSection shopSection)
+    {
+        GameObject filler = new GameObject();
+        filler.AddComponent<UIWidget>();
+        filler.transform.parent = shopSection.m_SectionGrid.transform;
+        filler.transform.localScale = Vector3.one;
+        filler.transform.localPosition = new Vector3(0, filler.transform.localPosition.y, filler.transform.localPosition.z);
+        fillerCells.Add(filler.transform);
+        return filler;
     }
 
     /// <summary>
@@ -662,7 +677,8 @@
 
     /// <summary>
     /// Only updates each section's empty label and repositions the non-equip grids. The equip
-    /// section judges emptiness by its list count, the others by the number of grid children.
+    /// section judges emptiness by its list count, the others by whether their grid has any child
+    /// that is not a blank cell from AddFiller.
     /// </summary>
     public void ClearShopGrid()
     {
@@ -676,10 +692,13 @@
             }
             else
             {
-                if (shopSection.m_SectionGrid.transform.childCount == 0)
-                    shopSection.ShowLabel(true);
-                else
-                    shopSection.ShowLabel(false);
+                Transform grid = shopSection.m_SectionGrid.transform;
+                bool hasGoods = false;
+                for (int c = 0; c < grid.childCount && !hasGoods; ++c)
+                {
+                    hasGoods = !this.fillerCells.Contains(grid.GetChild(c));
+                }
+                shopSection.ShowLabel(!hasGoods);
                 shopSection.m_SectionGrid.Reposition();
             }
         }
